The messages for an IP address that is already on the list, or that is not valid, never show the address. The administrator reads the raw mark |IPADDRESS| between the quotes instead and cannot tell which entry was refused. Both messages should contain the address that was passed in, whatever characters it holds. Texts that use {0} must keep working as they do today.

The two built-in texts about IP addresses mark the spot for the address with |IPADDRESS|, but GetTextWithParamater only runs the looked-up text through String.Format, which knows nothing but {0}. A text without {0} passes through String.Format unchanged and the argument is silently dropped. The configuration application passes an ipAddress for exactly these two IDs, so both messages are affected every time they are shown.

For TextIDInvalidIPAddress with the parameter 10.0.0.300, the present lines return '|IPADDRESS|' is not a valid IP address, assuming the lookup hands back the built-in string. With the replacement in place the result is '10.0.0.300' is not a valid IP address. The same goes for the other message: with 192.168.1.5 it becomes IP address '192.168.1.5' already on the list.

The smallest alternative is to write {0} into the two built-in texts and leave the method alone. I decide against it because the built-in string is only what this class hands to TextResource, and the text that comes back is probably a stored translation in some languages. Such translations probably carry the same |IPADDRESS| mark, and they would stay broken. Replacing the mark in the method covers built-in and translated texts alike. I keep the String.Format call as well, since a text that does use {0} gets its value today and should go on getting it. The mark becomes one constant that both the built-in texts and the method use, so the spelling cannot drift apart between them; the strings themselves keep the same value.

The order of the two steps matters. The parameter for the invalid address message is by nature something that failed to be an address, so it can hold anything, braces included. If the mark were replaced first, an input of {1} would end up inside the format string and String.Format would throw a FormatException in place of showing the message. Formatting first means the parameter is only ever an argument or a replacement value, and {1} comes out as '{1}' is not a valid IP address. A null or empty parameter leaves nothing between the quotes, which matches how String.Format treats a null argument. A text with stray braces of its own still throws as it does now; that is a fault in the text, and I leave it alone.

A test should pin down that both IP address IDs return a message that contains the parameter and no longer contains |IPADDRESS|, and that an input with braces such as {1} comes back literally without an exception. If the test setup can supply a translated text, one with |IPADDRESS| and one with {0} are worth adding, because they show that both ways of marking the spot are honoured. The signature of GetTextWithParamater stays as it is, so callers need no change.

@@ -18,6 +18,13 @@
         /// Section name passed with every lookup this class makes.
         /// </summary>
         private const string TEXT_SECTION = "SMTPWebServiceSecurityConfigurationApplication";
+
+        /// <summary>
+        /// Marks the place of the IP address in a text. Translated texts have to spell it the same
+        /// way; GetTextWithParamater puts the actual address there.
+        /// </summary>
+        private const string IP_ADDRESS_PLACEHOLDER = "|IPADDRESS|";
+
         private static readonly string[] TEXT;
 
         /// <summary>
@@ -51,8 +58,8 @@
                     "Unauthorized access",
 
                     "Loading configuration failed, default values used",
-                    "IP address '|IPADDRESS|' already on the list",
-                    "'|IPADDRESS|' is not a valid IP address",
+                    "IP address '" + IP_ADDRESS_PLACEHOLDER + "' already on the list",
+                    "'" + IP_ADDRESS_PLACEHOLDER + "' is not a valid IP address",
 
                     "Web service security configuration",
                     "Web services",
@@ -87,12 +94,18 @@
             return TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
         }
 
+        /// <summary>
+        /// Same lookup as GetText; parameter is then put into the text wherever it holds {0} or
+        /// IP_ADDRESS_PLACEHOLDER.
+        /// </summary>
         internal static string GetTextWithParamater(int languageID, int textID, string parameter)
         {
-            // Same lookup as GetText; the result is then passed to String.Format with parameter as
-            // its only argument, {0}.
             string s = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
+
+            // Format before replacing the placeholder: parameter can be rejected user input, and
+            // braces in it must not become part of the format string.
             s = String.Format(s, parameter);
+            s = s.Replace(IP_ADDRESS_PLACEHOLDER, parameter);
             return s;
         }
     }
